The instance permissions class can only replace a user's permissions on an instance outright. To grant or take away a single right, a caller has to read the current value, combine it, and write it back. That read answers 0 on any provider error, not only when the user has no entry. A brief connection failure can therefore wipe out a user's existing rights on a package, site or report. Callers need a way to add rights to, or take rights from, a user's current set on this instance. It must keep the other rights, and it must fail rather than overwrite when the current value cannot be read.

Today the class offers four operations on one secured instance: SetUserPermissions writes a full SMS_UserInstancePermissions entry, GetUserPermissions reads one, DeleteUserPermissions removes one, and GetAllUsers lists user names. Set always replaces the whole InstancePermissions value with the requested bits masked by m_iAvailableInstancePermissions. That suits a caller that knows the complete set it wants. It does not suit the far more common wish to grant "one more right" or revoke "just this right" while leaving the rest alone.

A caller can build that on top of the existing members only by calling GetUserPermissions, OR-ing or AND-NOT-ing bits, and then calling SetUserPermissions. The weak point is GetUserPermissions. Its try block catches every ManagementException and answers with permissions 0. The comment there admits as much: a missing entry and any other provider failure look the same. If the read fails for a reason other than "not found", the caller computes 0 | newBit and Set stores only newBit. Every right the user held on that instance is silently lost. The read path was written to answer "what can this user do", where 0 is a safe answer to a failure. It was never meant to feed a write.

So the need is a grant operation and a revoke operation that live in this class, next to the mask, and that read the stored value themselves. They must treat "no entry" as a real state and any other error as a reason to stop. I will add AddUserPermissions and RemoveUserPermissions, both taking an SMSSecurityPermissions like SetUserPermissions does. That way the typed subclasses can wrap them the same way they already wrap Set, Get and Delete, for example the package wrapper calling base.SetUserPermissions(sUser, oPermissions). Those wrappers live elsewhere and will need public passthroughs later. Nothing they call today changes.

The core is a private ReadUserPermissions helper that returns a bool and hands the stored value back through an out parameter. I use a bool plus out rather than a nullable int because the file's style and its use of StringCollection point to an older framework level. It performs the GetObject and the GetPropertyValue inside one try, exactly as GetUserPermissions does today, because the object may only bind when the property is read. In the catch, it returns false with 0 only when ErrorCode is ManagementStatus.NotFound, and rethrows everything else. ManagementStatus lives in System.Management, which the file already imports, so no new using is needed.

I also pull the path construction into a private BuildUserPath. The same string expression currently appears verbatim in GetUserPermissions and DeleteUserPermissions, and the new read needs it a third time. Having one builder keeps the promise made by the comments: the entry the write creates, the one a read finds and the one a delete removes are addressed identically. The expression itself stays the same, including SDKHelper.EscapeWMIString on the user name and the unescaped instance key, so the paths produced are byte-for-byte what they are now.

Likewise the CreateInstance, four SetPropertyValue calls and Put move out of SetUserPermissions into a private WriteUserPermissions(sUser, int). Set keeps its masking line and its example comment and then calls the helper with the masked value. Its observable behaviour is unchanged: the same four properties, the same default UpdateOrCreate put with the provider's context, and a result of 0 is still written. I have to adjust the comment about the four properties, since the matching path is now built by BuildUserPath and no longer inline in the other two methods.

GetUserPermissions becomes a thin call to ReadUserPermissions inside its existing try. Its behaviour must not move. On not found, the helper returns false with 0, and Get returns permissions 0 as before. On any other ManagementException, the helper rethrows and Get's own catch still turns it into 0. So the comment "Every ManagementException in this block … is answered with permissions 0" stays true. Only the new grant and revoke paths see the rethrow.

For AddUserPermissions, the requested bits are masked by m_iAvailableInstancePermissions, as in Set. If there is no entry, the existing value is taken as 0. The new value is existing | added. I deliberately do not mask the existing value. Bits stored by some other tool outside this type's mask are not this method's to clear, and Set's own comment speaks of not meddling with invalid permissions. If the new value equals the existing one, nothing is written. That single comparison covers both cases neatly. With an existing entry, it means every requested bit is already held. Without one, the existing value is 0, so it means nothing valid was requested, and no empty entry is created for a user who had none. Example: mask 0x07, stored 0x01, requested 0x0C. Today the Get/OR/Set idiom gives 0x05 when the read works and 0x04 when it fails transiently. With the new path the result is 0x05, or a ManagementException with the stored 0x01 untouched.

For RemoveUserPermissions, a missing entry means there is nothing to take away, so it returns quietly. Otherwise the remaining value is existing & ~(mask & requested). Again only valid bits are cleared. If nothing changes, there is no write. If the remainder is 0, I delete the entry through DeleteUserPermissions rather than store a zero. That way GetAllUsers, which lists every entry for this instance and object key, stops naming a user who no longer holds anything. Example: mask 0x07, stored 0x05, revoke 0x04 leaves 0x01 written back. Revoking 0x05 leaves 0, so the entry is deleted. Revoking 0x08 is masked to 0, so the stored value is unchanged and nothing is written.

One edge worth noting: an entry that already stores 0 is left alone by a revoke, because the remainder equals the existing value. Set can still produce such entries, and this method does not try to tidy them up. There is also no atomicity between the read and the write. Two administrators granting different rights at the same moment can still race. Fixing that would need provider-side support, and it is out of reach of this class. The change narrows the window and removes the error-to-zero path, but it does not claim to lock.

I also extend the header comment so it describes the incremental operations and their refusal to guess. I add XML docs to the new members in the same form as the others, naming the ManagementException sources they can surface.

Tests should pin down several cases. Add on a user with no entry creates one with the masked bits. Add on an existing entry keeps the old bits, including bits outside the mask. Add of already-held or out-of-mask bits performs no write. Remove down to zero deletes the entry, and GetAllUsers drops the user. Remove of a bit the user lacks performs no write. Any provider failure other than not found during Add or Remove throws and leaves the stored value as it was. In the same failure case, GetUserPermissions still returns 0, and Set and Delete write and delete the same paths as before.

@@ -5,6 +5,9 @@
  * AvailableInstancePermissions, and applies it to every write. All paths and queries combine the
  * instance key with the integer object key, and single-user calls add the escaped user name. The
  * provider's connection and context are used for every call.
+ * Besides replacing a user's entry outright, bits can be granted to or revoked from an existing
+ * entry. Those paths read the stored value first and fail, rather than guess, when it cannot be
+ * read for any reason other than the entry not existing.
  */
 using System;
 using System.Management;
@@ -86,19 +89,77 @@
 			int iObjectPermissions = m_iAvailableInstancePermissions & oPermissions.m_iPermissions;
 			// Example: a mask of 0x07 and requested bits 0x0C give 0x04 as the stored
 			// InstancePermissions; a result of 0 is still written.
-			ManagementObject oNewReferenceObject;
-
-			// Create a new reference object
-			oNewReferenceObject = m_oProvider.Connection.CreateInstance("SMS_UserInstancePermissions");
-			// The four properties match the keys in the path that GetUserPermissions and
-			// DeleteUserPermissions build, so those methods find this entry.
-			oNewReferenceObject.SetPropertyValue("InstancePermissions", iObjectPermissions);
-			oNewReferenceObject.SetPropertyValue("ObjectKey", (int) m_eObjectKey);
-			oNewReferenceObject.SetPropertyValue("InstanceKey", m_sInstanceKey);
-			oNewReferenceObject.SetPropertyValue("UserName", sUser);
-			// The default PutType, UpdateOrCreate, replaces an existing entry for the same
-			// instance, key and user instead of adding a second one.
-			oNewReferenceObject.Put(new PutOptions(m_oProvider.Context));
+			WriteUserPermissions(sUser, iObjectPermissions);
+		}
+
+		/// <summary>
+		/// Grants additional permissions to a particular user on this object, keeping whatever the user already holds.
+		/// </summary>
+		/// <param name="sUser">User to grant the permissions to</param>
+		/// <param name="oPermissions">Permissions to add to the user's existing permissions</param>
+		/// <exception cref="System.Management.ManagementException">
+		/// <see cref="IWbemServices.GetObject(string, int, IWbemContext, out IWbemClassObject, out IWbemCallResult)" />,
+		/// <see cref="IWbemServices.PutInstance(IWbemClassObject, int, IWbemContext, out IWbemCallResult)" />,
+		/// <see cref="IWbemClassObject.Put(string, int, ref object, CimType)" />,
+		/// <see cref="IWbemServices.SpawnInstance(int, out IWbemClassObject)" /> </exception>
+		internal void AddUserPermissions(string sUser, SMSSecurityPermissions oPermissions) {
+			int iExistingPermissions;
+			int iAddedPermissions;
+			int iNewPermissions;
+
+			// Only bits valid for this object are granted, as in SetUserPermissions
+			iAddedPermissions = m_iAvailableInstancePermissions & oPermissions.m_iPermissions;
+
+			// A user without an entry starts from no permissions; any other read failure is
+			// passed on, so the stored value is never overwritten from a guess.
+			if (!ReadUserPermissions(sUser, out iExistingPermissions)) {
+				iExistingPermissions = 0;
+			}
+
+			// Bits already stored stay as they are, even those outside the mask.
+			// Example: a mask of 0x07, stored 0x01 and requested 0x0C give 0x05.
+			iNewPermissions = iExistingPermissions | iAddedPermissions;
+
+			// Nothing new to grant: no write, and no empty entry for a user who had none
+			if (iNewPermissions == iExistingPermissions) {
+				return;
+			}
+
+			WriteUserPermissions(sUser, iNewPermissions);
+		}
+
+		/// <summary>
+		/// Revokes some permissions from a particular user on this object, keeping the rest of what the user holds.
+		/// </summary>
+		/// <param name="sUser">User to revoke the permissions from</param>
+		/// <param name="oPermissions">Permissions to take away from the user's existing permissions</param>
+		/// <exception cref="System.Management.ManagementException">
+		/// <see cref="IWbemServices.GetObject(string, int, IWbemContext, out IWbemClassObject, out IWbemCallResult)" />,
+		/// <see cref="IWbemServices.PutInstance(IWbemClassObject, int, IWbemContext, out IWbemCallResult)" />,
+		/// <see cref="IWbemServices.DeleteInstance(string, int, IWbemContext, out IWbemCallResult)" /> </exception>
+		internal void RemoveUserPermissions(string sUser, SMSSecurityPermissions oPermissions) {
+			int iExistingPermissions;
+			int iRemainingPermissions;
+
+			// A user without an entry has nothing to take away
+			if (!ReadUserPermissions(sUser, out iExistingPermissions)) {
+				return;
+			}
+
+			// Only bits valid for this object are taken away; others stored on the entry stay.
+			// Example: a mask of 0x07, stored 0x05 and revoked 0x04 leave 0x01.
+			iRemainingPermissions = iExistingPermissions & ~(m_iAvailableInstancePermissions & oPermissions.m_iPermissions);
+
+			if (iRemainingPermissions == iExistingPermissions) {
+				return;
+			}
+
+			// When nothing remains the entry is removed, so GetAllUsers no longer lists the user
+			if (iRemainingPermissions == 0) {
+				DeleteUserPermissions(sUser);
+			} else {
+				WriteUserPermissions(sUser, iRemainingPermissions);
+			}
 		}
 
 		/// <summary>
@@ -114,15 +175,10 @@
 			// Every ManagementException in this block, including the one for a missing entry, is
 			// answered with permissions 0.
 			try {
-				string sPath;
-				ManagementObject oUserInstancePermissions;
 				int iPermissions;
 
-				sPath = "SMS_UserInstancePermissions.InstanceKey=\"" + m_sInstanceKey + "\",ObjectKey=" + (int) m_eObjectKey + ",UserName=\"" + SDKHelper.EscapeWMIString(sUser) + "\"";
-				oUserInstancePermissions = m_oProvider.Connection.GetObject(sPath);
-
-				// A null InstancePermissions value converts to 0.
-				iPermissions = Convert.ToInt32(oUserInstancePermissions.GetPropertyValue("InstancePermissions"));
+				// A missing entry yields 0 here; any other failure is rethrown and caught below.
+				ReadUserPermissions(sUser, out iPermissions);
 				return new SMSSecurityPermissions(iPermissions);
 			} catch (ManagementException) {
 				// Object not found, you have no permissions on it.
@@ -138,12 +194,9 @@
 		/// <exception cref="System.Management.ManagementException">
 		/// <see cref="IWbemServices.DeleteInstance(string, int, IWbemContext, out IWbemCallResult)" /> </exception>
 		internal void DeleteUserPermissions(string sUser) {
-			string sPath;
-
-			// Built exactly like the path in GetUserPermissions, so a delete addresses the same
-			// entry a read would find.
-			sPath = "SMS_UserInstancePermissions.InstanceKey=\"" + m_sInstanceKey + "\",ObjectKey=" + (int) m_eObjectKey + ",UserName=\"" + SDKHelper.EscapeWMIString(sUser) + "\"";
-			m_oProvider.Connection.DeleteObject(sPath, m_oProvider.Context);
+			// Built by the same helper as the path GetUserPermissions reads, so a delete addresses
+			// the same entry a read would find.
+			m_oProvider.Connection.DeleteObject(BuildUserPath(sUser), m_oProvider.Context);
 		}
 
 		/// <summary>
@@ -180,5 +233,61 @@
 
 			return scUsers;
 		}
+
+		/// <summary>
+		/// Builds the WMI path of the SMS_UserInstancePermissions entry for a user on this instance.
+		/// </summary>
+		/// <param name="sUser">User the entry belongs to</param>
+		/// <returns>The path used to read and delete the user's entry</returns>
+		private string BuildUserPath(string sUser) {
+			return "SMS_UserInstancePermissions.InstanceKey=\"" + m_sInstanceKey + "\",ObjectKey=" + (int) m_eObjectKey + ",UserName=\"" + SDKHelper.EscapeWMIString(sUser) + "\"";
+		}
+
+		/// <summary>
+		/// Reads the stored permissions of a user on this instance, telling a missing entry apart from other failures.
+		/// </summary>
+		/// <param name="sUser">User whose entry is read</param>
+		/// <param name="iPermissions">The stored permissions, or 0 when there is no entry</param>
+		/// <returns>True if an entry exists, false if the user has no entry on this instance</returns>
+		/// <exception cref="System.Management.ManagementException">Any failure other than a missing entry</exception>
+		private bool ReadUserPermissions(string sUser, out int iPermissions) {
+			ManagementObject oUserInstancePermissions;
+
+			try {
+				oUserInstancePermissions = m_oProvider.Connection.GetObject(BuildUserPath(sUser));
+
+				// A null InstancePermissions value converts to 0.
+				iPermissions = Convert.ToInt32(oUserInstancePermissions.GetPropertyValue("InstancePermissions"));
+				return true;
+			} catch (ManagementException oException) {
+				if (oException.ErrorCode == ManagementStatus.NotFound) {
+					// Object not found, the user has no permissions on it.
+					iPermissions = 0;
+					return false;
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes the given permissions as the user's entry on this instance, replacing any existing entry.
+		/// </summary>
+		/// <param name="sUser">User the entry belongs to</param>
+		/// <param name="iPermissions">The InstancePermissions value to store</param>
+		private void WriteUserPermissions(string sUser, int iPermissions) {
+			ManagementObject oNewReferenceObject;
+
+			// Create a new reference object
+			oNewReferenceObject = m_oProvider.Connection.CreateInstance("SMS_UserInstancePermissions");
+			// The four properties match the keys in the path BuildUserPath builds, so reads and
+			// deletes find this entry.
+			oNewReferenceObject.SetPropertyValue("InstancePermissions", iPermissions);
+			oNewReferenceObject.SetPropertyValue("ObjectKey", (int) m_eObjectKey);
+			oNewReferenceObject.SetPropertyValue("InstanceKey", m_sInstanceKey);
+			oNewReferenceObject.SetPropertyValue("UserName", sUser);
+			// The default PutType, UpdateOrCreate, replaces an existing entry for the same
+			// instance, key and user instead of adding a second one.
+			oNewReferenceObject.Put(new PutOptions(m_oProvider.Context));
+		}
 	}
 }
